When ItemSetValidator rejects a block, all the caller learns is false. A truncated index table, a kind byte without a reader type, an unsupported accessor and a header or data failure in one reader all look the same, and nothing says which index was being decoded. That makes a bad block hard to diagnose. After a failed step, the decoder should be able to tell its owner which check failed first and, where one index is to blame, its position, the index itself and its kind byte. Accepted and rejected blocks must stay as they are.

Every failing check in this class ends in the same statement, return NumericHelpers.AlwaysFalse(). ReadIndexTable has four of them: the base table read, the kind byte read, the null result from CreateItem and the reader's Open call. ValidateIndexSet has two of its own and also passes on whatever the base returns. The header, data and index validation loops have one each. All of these checks reach the caller as the same bool.

The information that would separate them exists at the moment of failure. Inside each loop, i gives the position and GetIndex(i) gives the index. In the table loop, kind is the raw byte that has just been read. All of it is local, so it is lost on return. The kind byte does not even outlive its own iteration, because only the reader built from it is stored. A failure in ReadData therefore cannot be traced back to the byte that selected the reader.

The class is the right place to fix this, because it is the one that fans a block out over several readers. A reader knows about its own data but not necessarily its position in the block, and the caller sees only the block as a whole. So I want the decoder to keep a small record of the first failure: the check that failed, the position, the index and the kind byte. An enum names the check, and four read-only properties expose the record.

Throwing an exception with the details would be the obvious alternative, but the steps are overrides that report failure by returning false, and whatever drives them presumably relies on that. Changing the return type is impossible for the same reason. Properties beside the bool leave the contract as it is, and code that ignores them sees no difference.

The delicate point is ValidateIndexSet. After its own checks it calls base.ValidateIndexSet, and that base method probably drives ReadBlockHeader, ValidateBlock and IsComplete, since those are protected overrides. If so, a data failure in one reader surfaces twice: first in the loop that knows the position, then as a false result from the base call. Recording the second would replace an exact answer with a vague one. So the rule is that the first fault wins, and Fail only stores a stage while Fault is still None. If the base fails for a reason of its own, nothing has been recorded yet, and the stage becomes IndexSet.

First-wins needs a defined starting point, or a decoder used for a second block would keep reporting the fault of the first. ReadIndexTable is where the readers array is created afresh, so it is also where the record is reset, before the base table read can fail. The consequence is that a failure followed by a retried ValidateIndexSet, without a new table read, still shows the older fault. I accept that and state it in the property's summary, because clearing in ValidateIndexSet would erase a table fault if someone called that step after a failed table read.

To report the kind in the later steps I need to keep the bytes, so a kinds array is allocated next to readers and filled as soon as each byte has been read. I store the raw byte and not an AttributeKind2, because the most interesting value is the one that matches no known kind. FaultKind is an int, so that -1 can mean that no byte was read, which no byte value can collide with.

That leaves one trap. A slot whose byte could not be read holds 0 in kinds, and 0 may well be a real kind. FailAt therefore does not look up the kind when the stage is KindMissing. It also tolerates a null kinds array. Today ValidateIndexSet can reject an unsupported accessor even if no table was ever read, simply by returning false, and the recording must not turn that into a NullReferenceException.

Take a block with three indices, where GetIndex(1) is 4, and suppose the second kind byte is 200, a value CreateItem has no reader for. Under the present lines, readers[1] is null and ReadIndexTable returns false, which is all anyone learns. Under the new lines, ReadIndexTable still returns false at the same point, but Fault is KindUnknown, FaultPosition is 1, FaultIndex is 4 and FaultKind is 200.

Now let the same stream end right after the first kind byte. Today the result is again a bare false, indistinguishable from the previous case, although one block is cut short and the other carries an unsupported kind. With the record, Fault is KindMissing, FaultPosition is 1, FaultIndex is 4 and FaultKind is -1. These two cases call for quite different follow-up, which is why I split the table step into several stages instead of one.

Some failures belong to no single index: a failed base table read, a missing collector, or a collector that yields no indices. For these, position, index and kind all stay at -1. I prefer that to reporting position 0, which would wrongly blame the first index.

The order of the checks, the calls on the stream and the returned values stay as they are. Fail still returns NumericHelpers.AlwaysFalse(), so the failure path goes through the same helper. The only additional call on a failing path is GetIndex for the position concerned, which the class already makes for the same positions when it opens readers and checks accessors. The shared-buffer branch in IsComplete skips validation with continue, so it has no failure to record and needs nothing.

The constructor keeps its signature. IndexedDeltaReader and Metadata9 both build the decoder inline from a RepeatLoopAction and hand it straight on, and that keeps working. To read the details, an owner has to keep a reference typed as ItemSetValidator, since the properties are not part of U3dBlockDecoder. Lifting them into the base would affect every other decoder, which goes beyond this need.

Tests should pin down the two table examples above, including the -1 for an unread kind. One test should make the second reader fail in ReadData during ValidateIndexSet and check that the stage is Data with position 1, and not IndexSet; this guards the first-wins rule. Another should use a null collector and expect IndexList with -1 in the other three properties. A last one should fail a block, read a good table with the same instance and expect None.

@@ -3,7 +3,8 @@
 /// per index and opens a matching reader. ValidateIndexSet then fetches the index list from the
 /// collector and checks each index's accessor. The header, data and completion steps run every
 /// reader in index order. These later steps use both readers and indices, so the table and
-/// index-set steps must have succeeded first.
+/// index-set steps must have succeeded first. A step that fails returns false and leaves the
+/// details of the first failure in Fault, FaultPosition, FaultIndex and FaultKind.
 /// </summary>
 internal sealed class ItemSetValidator : U3dBlockDecoder
 {
@@ -17,6 +18,54 @@
     /// </summary>
     private int[] indices;
     private IndexResultCollector collector;
+    /// <summary>
+    /// Holds the raw kind byte of each index, in GetIndex order, for the fault details.
+    /// </summary>
+    private byte[] kinds;
+
+    /// <summary>
+    /// Names the check that stopped the decoding.
+    /// </summary>
+    public enum FaultStage
+    {
+        None,
+        // The base class could not read the index table.
+        IndexTable,
+        // The stream gave no kind byte for an index.
+        KindMissing,
+        // CreateItem has no reader type for the kind byte.
+        KindUnknown,
+        ReaderOpen,
+        // The collector is missing or yielded no indices.
+        IndexList,
+        // The collector does not support the accessor of an index.
+        Accessor,
+        // The base index-set step failed without a more exact fault.
+        IndexSet,
+        Header,
+        Data,
+        Indices
+    }
+
+    /// <summary>
+    /// The first check that failed since ReadIndexTable last started, or None.
+    /// </summary>
+    public FaultStage Fault { get; private set; }
+
+    /// <summary>
+    /// The position of the faulty index in GetIndex order, or -1 if no single index is to blame.
+    /// </summary>
+    public int FaultPosition { get; private set; } = -1;
+
+    /// <summary>
+    /// The faulty index itself, or -1 if no single index is to blame.
+    /// </summary>
+    public int FaultIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// The raw kind byte of the faulty index, or -1 if there is none or it was not read.
+    /// </summary>
+    public int FaultKind { get; private set; } = -1;
 
     public ItemSetValidator(IndexResultCollector collector)
     {
@@ -25,31 +74,39 @@
 
     public override bool ReadIndexTable(ByteReader reader)
     {
+        // A new table starts a new block, so the fault of an earlier one no longer applies.
+        Fault = FaultStage.None;
+        FaultPosition = -1;
+        FaultIndex = -1;
+        FaultKind = -1;
+
         if (!base.ReadIndexTable(reader))
         {
-            return NumericHelpers.AlwaysFalse();
-        }
-
-        // If a read fails part way through, the remaining slots stay null.
+            return Fail(FaultStage.IndexTable);
+        }
+
+        // If a read fails part way through, the remaining slots stay null and their kinds stay 0.
         readers = new ArrayStreamReader[GetIndexCount()];
+        kinds = new byte[GetIndexCount()];
         for (int i = 0; i < GetIndexCount(); i++)
         {
             byte kind;
             if (!reader.Read(out kind))
             {
-                return NumericHelpers.AlwaysFalse();
+                return FailAt(FaultStage.KindMissing, i);
             }
 
             // A kind that CreateItem doesn't know gives null, and the table read fails.
+            kinds[i] = kind;
             readers[i] = CreateItem((AttributeKind2)kind);
             if (readers[i] == null)
             {
-                return NumericHelpers.AlwaysFalse();
+                return FailAt(FaultStage.KindUnknown, i);
             }
 
             if (!readers[i].Open(GetContext(), GetIndex(i)))
             {
-                return NumericHelpers.AlwaysFalse();
+                return FailAt(FaultStage.ReaderOpen, i);
             }
         }
 
@@ -62,7 +119,7 @@
         // checked.
         if (collector == null || !collector.TryGetIndices(out indices))
         {
-            return NumericHelpers.AlwaysFalse();
+            return Fail(FaultStage.IndexList);
         }
 
         for (int i = 0; i < GetIndexCount(); i++)
@@ -70,11 +127,17 @@
             DataAccessor accessor = GetContext().GetAccessorTable().GetAccessor(GetIndex(i));
             if (!collector.IsSupported(accessor))
             {
-                return NumericHelpers.AlwaysFalse();
-            }
-        }
-
-        return base.ValidateIndexSet(reader);
+                return FailAt(FaultStage.Accessor, i);
+            }
+        }
+
+        // If a header, data or completion check has already recorded a fault, Fail keeps it.
+        if (!base.ValidateIndexSet(reader))
+        {
+            return Fail(FaultStage.IndexSet);
+        }
+
+        return true;
     }
 
     protected override bool ReadBlockHeader(ByteReader reader)
@@ -84,7 +147,7 @@
         {
             if (!readers[i].ReadHeader(indices, reader))
             {
-                return NumericHelpers.AlwaysFalse();
+                return FailAt(FaultStage.Header, i);
             }
         }
 
@@ -98,7 +161,7 @@
         {
             if (!readers[i].ReadData(indices, reader))
             {
-                return NumericHelpers.AlwaysFalse();
+                return FailAt(FaultStage.Data, i);
             }
         }
 
@@ -125,11 +188,44 @@
 
             if (!readers[i].ValidateIndices(indices))
             {
-                return NumericHelpers.AlwaysFalse();
-            }
-        }
-
-        return true;
+                return FailAt(FaultStage.Indices, i);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records the stage unless an earlier fault is already held, and returns false.
+    /// </summary>
+    private bool Fail(FaultStage stage)
+    {
+        if (Fault == FaultStage.None)
+        {
+            Fault = stage;
+        }
+
+        return NumericHelpers.AlwaysFalse();
+    }
+
+    /// <summary>
+    /// Like Fail, but also records the index at the given position and its kind byte.
+    /// </summary>
+    private bool FailAt(FaultStage stage, int position)
+    {
+        if (Fault == FaultStage.None)
+        {
+            FaultPosition = position;
+            FaultIndex = GetIndex(position);
+
+            // A kind that was not read is still 0 in the array, which could pass for a real one.
+            if (kinds != null && stage != FaultStage.KindMissing)
+            {
+                FaultKind = kinds[position];
+            }
+        }
+
+        return Fail(stage);
     }
 
     protected ArrayStreamReader CreateItem(AttributeKind2 kind)
